ActiveNotifications shows at most one diagnosis entry, and often the wrong one. A warning hides an error from the same batch, further errors and warnings never appear, and an old error survives batches that no longer contain it. Nothing clears the list when the connection is lost.

The host should see every error and warning of the latest batch: errors first, each severity oldest first, and one entry per diagnosis address with an error winning over a warning. A batch without errors or warnings, or a disconnect, should leave the list empty. Users rely on it to judge the device's condition.

HandleDiagnosisDataItem receives a whole sequence of diagnosis items but reduces it to one DeviceNotification. It sorts the non-null items by TimeStamp, takes the first item whose SeverityKey is "Warning" and the first whose key is "Error", and then builds a single-element array. ActiveNotifications is already an array, so the property can hold several entries. The restriction to one entry comes entirely from this method.

The order of the two branches at the end makes this worse. The warning branch runs first and returns, so the error branch is reached only when the batch holds no warning. For a batch [null, Error at t1, Warning at t2] with nothing active, the host gets one Warning notification and never learns of the error. That is the reverse of what a user needs, because the error is the entry that most likely requires action.

The method also depends on what was shown before. If the first active notification is an Error and the new batch contains a warning, it returns early and keeps the old error. With an Error active and a batch of just [Warning at t3], the error therefore stays although the batch does not mention it, and the warning is dropped. A batch with only other severity keys has a similar effect: both lookups give null, and the previous notifications stay untouched.

These rules exist because there is only one slot to fill and something has to win it. Once all entries can be shown, there is no contest left, so I do not want to adjust the precedence, for example by merely swapping the two branches. A swap would show the error in the first example but would still hide the warning and every further error. I prefer to make the result a pure function of the batch.

That treats a batch as the complete current set of diagnosis items and not as an increment. The present code points the same way: an empty or all-null batch clears the notifications, and an errors-only batch replaces whatever was active. The message type is called DiagnosisDataItemsChanged, which also fits a full set. Still, whether the sender always publishes the full set has to be checked, because an incremental sender would make older entries disappear too early.

The new method filters out nulls, sorts by TimeStamp, and selects the errors and the warnings separately before concatenating them in that order. A host that displays only the first element now gets the earliest error whenever there is one. Within each severity the ascending time order stays as it is today, so an errors-only batch still starts with the same item as before. The comparison of the severity keys also remains exact and case-sensitive.

Showing everything raises the question of repetition. The same diagnosis can occur several times in a batch with different timestamps, and five identical lines would be no improvement over one. DeviceNotification already receives the address of the diagnosis definition as its second argument, so I group by that address and keep the first item of each group. GroupBy yields groups in the order in which their keys first appear, and because errors precede warnings in the input, an error wins over a warning at the same address.

A larger example shows the rules together. Take Warning at address 10 and t1, Error at address 20 and t2, Error at address 20 and t3, and Error at address 30 and t4. Today, with no error active, the result is one Warning for address 10. With the new lines it is three notifications: Error 20 with the texts of the t2 item, Error 30, and Warning 10. The t3 item is folded into the first entry.

UpdateActiveNotification currently assigns an empty array before it calls HandleDiagnosisDataItem, precisely so that the rules about keeping earlier entries do not interfere. With those rules gone, the extra assignment has no purpose. It would only make the list pass through an empty state before the real result arrives, so I drop it. The summary of that method describes the old workaround, so it needs to change as well.

The disconnect is the other way in which the list goes stale. The handler for connection state changes sends a message and raises PropertyChanged for State and State2, but it does not touch the notifications. Clearing them there when args.CurrentState is ConnectionState2.Disconnected covers every route to that state, whether the user disconnects or the connection breaks. Putting the clearing into DisconnectAsync would cover only the first of these. The transitional states leave the list alone, and the header comment says that a successful connect rebuilds it from diagnosis data.

One limit remains after a disconnect. If a diagnosis batch with errors arrives later, it fills the list again, because the handler does not look at the connection state. I leave it that way, since the diagnosis source probably stops or empties its items together with the connection. Refusing batches by state could lose a legitimate one that arrives while the connection is being set up.

Two smaller details need care. First, the present code clears with Array.Empty, and I want an empty result to use that same shared instance, because ToArray on an empty sequence may return a fresh array on some runtimes. Otherwise repeated empty batches could look like changes to a reference comparison. Second, the definition, name and description are now read for every notification, where previously only the chosen item's were. An item with an error or warning severity but without a definition would therefore fail even when it is not the first; definitions are probably always filled, but this should be checked.

The two severity keys move into constants, because the selection and the choice of NotificationType both need the error key and must agree on it. Building a DeviceNotification gets its own small method, which replaces the two near-identical constructor calls and keeps the navigation target to the device state page unchanged. Nothing in the public surface changes its signature. The plugin class constructs the manager with its delegates and calls ConnectAsync, DisconnectAsync and ConnectionString, and all of that keeps compiling as it does now.

Tests should pin down the mixed batch with its order, the repeated address with the earliest error winning, and an error at the same address as an earlier warning. They should also cover an active Error followed by a warnings-only batch, which must leave only the Warning, and a batch of other severities, which must leave an empty list. A last pair should raise the state change with Disconnected and with another state, and expect the list to be cleared only in the first case.

@@ -6,7 +6,8 @@
  * it must be assigned before Initialize runs. ConnectAsync checks for a master engineering
  * component and an IP address, joins the caller's and the manager-wide cancellation into one
  * source, connects, and on success rebuilds the notifications from diagnosis data. Diagnosis items
- * are reduced to at most one warning or error notification, and unexpected SMI port events either
+ * become one error or warning notification per diagnosis address, errors first, which a disconnect
+ * clears, and unexpected SMI port events either
  * raise a connection-lost dialog and a disconnect, or are forwarded as messages.
  */
 using System;
@@ -50,6 +51,16 @@
         /// </summary>
         private const bool IsScanImportActive = false;
 
+        /// <summary>
+        /// Severity key of diagnosis items that are shown as error notifications.
+        /// </summary>
+        private const string ErrorSeverityKey = "Error";
+
+        /// <summary>
+        /// Severity key of diagnosis items that are shown as warning notifications.
+        /// </summary>
+        private const string WarningSeverityKey = "Warning";
+
         #endregion
 
         #region Members
@@ -65,8 +76,8 @@
         /// </summary>
         private readonly Func<CancellationToken> _getCancellationToken;
         /// <summary>
-        /// The constructor sets this to an empty array, and HandleDiagnosisDataItem relies on it
-        /// being non-null when it calls Any().
+        /// The constructor sets this to an empty array, so readers of ActiveNotifications get an
+        /// array even before the first diagnosis batch arrives.
         /// </summary>
         private DeviceNotification[] _activeNotifications;
 
@@ -231,7 +242,8 @@
 
         /// <summary>
         /// Gets or sets the currently active notifications for the
-        /// <see cref="IOLinkDevice"/> this connection manger belongs to.
+        /// <see cref="IOLinkDevice"/> this connection manger belongs to. Errors come before
+        /// warnings, and each severity is sorted by ascending timestamp.
         /// </summary>
         public DeviceNotification[] ActiveNotifications
         {
@@ -342,83 +354,61 @@
         }
 
         /// <summary>
-        /// Turns a batch of diagnosis items into ActiveNotifications. Example: items [null, Error
-        /// at t1, Warning at t2] with no active error become a single Warning notification, because
-        /// a warning in the batch takes precedence over an error.
+        /// Replaces ActiveNotifications with the errors and warnings of a batch of diagnosis items.
+        /// Example: items [null, Error at t1, Warning at t2] with different addresses become an
+        /// Error notification followed by a Warning notification, whatever was active before.
         /// </summary>
         private void HandleDiagnosisDataItem(IEnumerable<IDiagnosisDataItem> diagnosisDataItems)
         {
-            var diagnosisDataItemList = diagnosisDataItems.ToList();
-            // All on an empty sequence returns true, so an empty batch clears the notifications
-            // just like an all-null one.
-            if (diagnosisDataItemList.All(x => x == null))
-            {
-                this.ActiveNotifications = Array.Empty<DeviceNotification>();
-                return;
-            }
-
-            // Sorted by ascending timestamp, so the FirstOrDefault calls below pick the earliest
-            // warning and earliest error.
-            diagnosisDataItemList = diagnosisDataItemList.Where(x => x != null).OrderBy(x => x.TimeStamp).ToList();
+            var itemsByTime = diagnosisDataItems.Where(x => x != null).OrderBy(x => x.TimeStamp).ToList();
 
             // Severity keys are compared as exact, case-sensitive strings; items with any other
             // key are ignored.
-            var firstWarning = diagnosisDataItemList.FirstOrDefault(x => x.Severity.SeverityKey == "Warning");
-            var firstError = diagnosisDataItemList.FirstOrDefault(x => x.Severity.SeverityKey == "Error");
-
-            // An active error is kept when a batch holds a warning; a batch with only errors still
-            // replaces it with the earliest new error.
-            if (ActiveNotifications.Any() &&
-                ActiveNotifications.First().NotificationType == NotificationType.Error &&
-                firstWarning != null)
-            {
-                return;
-            }
-
-            // A batch with neither warnings nor errors leaves the previous notifications
-            // untouched.
-            if (firstError == null && firstWarning == null)
-            {
-                return;
-            }
-
-            // Every notification built below carries this navigation target to the device state
-            // page.
+            var errors = itemsByTime.Where(x => x.Severity.SeverityKey == ErrorSeverityKey);
+            var warnings = itemsByTime.Where(x => x.Severity.SeverityKey == WarningSeverityKey);
+
+            // GroupBy keeps the order in which the addresses first appear. The first item of a
+            // group is the earliest error or, if the address has no error, the earliest warning.
+            var notifications = errors.Concat(warnings)
+                .GroupBy(x => x.DiagnosisDefinition.Address.ToString())
+                .Select(x => CreateDeviceNotification(x.First()))
+                .ToArray();
+
+            // An empty result always uses the shared empty instance, so clearing an already empty
+            // list is not announced as a change.
+            this.ActiveNotifications = notifications.Length > 0 ? notifications : Array.Empty<DeviceNotification>();
+        }
+
+        /// <summary>
+        /// Expects an item whose severity key is either the error or the warning key.
+        /// </summary>
+        private static DeviceNotification CreateDeviceNotification(IDiagnosisDataItem item)
+        {
+            // Every notification carries this navigation target to the device state page.
             var navigationPath = new[]
             {
                 new KeyValuePair<string, string>("NavigationPath",
                     "local:DIAGNOSIS/DeviceStatePage")
             };
 
-            if (firstWarning != null)
-            {
-                this.ActiveNotifications = new[]
-                {
-                    new DeviceNotification(NotificationType.Warning, firstWarning.DiagnosisDefinition.Address.ToString(), firstWarning.DiagnosisDefinition.Name.Value,
-                        firstWarning.DiagnosisDefinition.Description.Value, navigationPath)
-                };
-                return;
-            }
-
-            // Reached only when the batch has an error and no warning.
-            this.ActiveNotifications = new[]
-            {
-                new DeviceNotification(NotificationType.Error, firstError.DiagnosisDefinition.Address.ToString(), firstError.DiagnosisDefinition.Name.Value,
-                    firstError.DiagnosisDefinition.Description.Value, navigationPath)
-            };
-        }
-
-        /// <summary>
-        /// Clears the notifications before handling the answer, so the keep-active-error and
-        /// keep-previous rules in HandleDiagnosisDataItem never apply here and the result reflects
-        /// only the returned items.
+            var definition = item.DiagnosisDefinition;
+            var notificationType = item.Severity.SeverityKey == ErrorSeverityKey
+                ? NotificationType.Error
+                : NotificationType.Warning;
+
+            return new DeviceNotification(notificationType, definition.Address.ToString(), definition.Name.Value,
+                definition.Description.Value, navigationPath);
+        }
+
+        /// <summary>
+        /// Requests the current diagnosis items and replaces the notifications with the result;
+        /// without an answer the notifications stay as they are.
         /// </summary>
         public void UpdateActiveNotification()
         {
             Messenger.SendRequest(MessageTypes.OnlineFeatures.DiagnosisDataItemsRequest, this,
                 new Commissioning.Common.Interfaces.Messenger.RequestMessageArgs<IReadOnlyCollection<IDiagnosisDataItem>>((IReadOnlyCollection<IDiagnosisDataItem> diagnosisDataItems) =>
                 {
-                    this.ActiveNotifications = Array.Empty<DeviceNotification>();
                     HandleDiagnosisDataItem(diagnosisDataItems);
                 }, LoggingLevel.Info, "Requesting DiagnosisDataItems."));
         }
@@ -551,6 +541,13 @@
 
             this.OnPropertyChanged(nameof(this.State));
             this.OnPropertyChanged(nameof(this.State2));
+
+            // The notifications describe the connected device, so they are dropped as soon as the
+            // connection is gone, no matter what ended it.
+            if (args.CurrentState == ConnectionState2.Disconnected)
+            {
+                this.ActiveNotifications = Array.Empty<DeviceNotification>();
+            }
         }
 
         /// <summary>
